The camera test that covers dragging, the wheel, panning, walking, the flight reticle and the settings is one long chain. Each step starts from wherever the one before left the rig, so a failure early on hides every check after it, and some expected numbers (such as the pan scale) only make sense given the earlier zoom. Its last part turns on two stored settings and never turns them off.

Split this into focused tests that each start from a fresh viewer. Clear the settings afterwards. Sharpen the cases the chain skipped: heading wrap, a second wheel notch, pan at two distances, the walk stopping on release, and the reticle returning.

The long test builds a viewer and runs one frame. It then works through seven behaviours in a row on the same rig and camera. A left drag sets yaw 20 and pitch 22. A drag of 1000 px up, from 640,100 to 640,1100, drives the pitch down until the raise-above-ground rule stops it at 3. One wheel notch brings the camera z to -39.6. A middle drag pans by 1 × 2 × 19.8. Holding W starts flight. The reticle fades. Finally a second viewer is built with InvertControllerY and UseHardwareCursor set to 1.

Because every step inherits the state of the one before, the test tells me little when it fails. If the yaw step breaks, xunit stops at the first assert, and nothing about zoom, pan or flight is checked at all. The expected numbers are also coupled. The pan expectation of 19.8 is half of the -39.6 distance the scroll step left behind, so the pan check is really a pan-after-zoom check without saying so.

The settings step has a second weakness. PlayerPrefs is stored state. The test sets both keys to 1 and ends without touching them again. Whether that leaks into other tests depends on how the harness treats PlayerPrefs between scenes, and that still has to be checked. As written, though, any test that builds a viewer afterwards could probably read inverted Y and the hardware cursor. PitchIsClampedAndSyncWrapsIt, for instance, expects a drag down to pitch 60, and an inverted axis would send it the other way. Whatever the harness does, the test that turns a setting on should be the one that turns it off, even when one of its asserts fails.

So I split the chain along the comment headings it already has. Each heading becomes its own Fact, and each Fact starts with Scenes.BuildViewer and Player.Frame, like every other test in the class. I keep the existing comments, since they explain the arithmetic, and I correct the numbers where a fresh start changes them.

I considered keeping one test and resetting the rig between sections, for instance by setting rig rotation and position and calling Sync. MoveToSyncAndUpdatePosition already does that. But that still leaves one failure hiding the rest. It would also put reset code into every section that is longer than simply building a new viewer. A fresh viewer per Fact is also what the other tests in this class already do.

The drag test keeps its first drag, 100 px right and 20 px down, expecting yaw 20 and pitch 22. I add the return trip, which the chain never exercised. A drag from 640,100 to 440,120 is 200 px left and 20 px up. That is -20 axis, times 2, so -40 of yaw, taking 20 to -20. localEulerAngles reports that as 340. The 20 px up is -2 of pitch, bringing 22 back to 20. This pins down that yaw wraps through zero instead of clamping, and that pitch moves symmetrically.

The under-ground test now starts from the fresh pitch, presumably 20 since one drag of 20 px down gave 22, instead of 22. The 1000 px drag up pushes far past any lower bound either way. The raise goes half a degree at a time until the camera is 2 units up, and at distance 40 over a flat ground that lands on 3 degrees whatever the start. So the 3 and the 2 to 2.2 height range stand. I add a sideways drag afterwards. Turning at that low pitch should change yaw to 20 and leave pitch at 3. This shows the correction does not creep further with each later drag.

The wheel test first asserts the starting z of -40, which the control-method test already relies on. It then keeps the one-notch step to -39.6. I add a second notch, because the comment claims the step is a fraction of the distance rather than a fixed amount, and one notch cannot tell those apart. Under the rule as written, the second step is 0.1 × 0.2 × 19.8, which is 0.396, so z goes to -39.204. A fixed step would give -39.2, which falls outside three decimal places.

The pan test is where the coupling mattered most. From a fresh viewer, half the distance is 20, so 10 px of middle drag along X should move the rig by 1 × 2 × 20 against rig.right. I then scroll one notch and drag again, expecting 1 × 2 × 19.8. That keeps the original number, but now the test explicitly contrasts two distances, which is what "scaled by distance" means. rig.right is not changed by a pan, so reading it after the drag is safe. The scroll moves only the camera's local z, not the rig position, so I take a new before value after it. The old line that set Movement back to Free is no longer needed, because the viewer is local to the test.

The walking test gains a check that FlightMode is false before W is held. Otherwise "walking takes the rig onto the camera" is not shown to be caused by walking. The speeds stay the same. One held frame gives 0.15. The Shift frame adds 1.5, reaching 1.65. Releasing Shift while W is still down gives one more normal frame, reaching 1.8. These are all relative to the start and forward captured after the fresh frame, so they do not depend on where the rig began. I add one more Player.Frame after releasing W and require the rig to still be at 1.8. That pins down that the walk stops when the key is released instead of coasting.

The reticle test now flies on its own: hold W, release W. Then it checks the same sequence as before: 0.45 at once, between 0.15 and 0.3 after 1.5 s, and 0 after another 0.6 s. The fade is described as counted from the moment flight stops, so a single held frame is enough to start it. I add that holding W again brings the alpha straight back to 0.45. A reticle that hid once and never returned would pass the old checks.

The settings test sets both keys after building the viewer and before the first frame, in the same order as before, so whatever reads them at startup still sees them. The frame, drags and asserts sit in a try block. A finally block calls PlayerPrefs.DeleteKey for both names. I chose DeleteKey over SetInt with 0 because it restores whatever default the rig uses without my having to guess that default. Inside the try, the existing checks stand: RemoteEnabled, Controller equal to Remote, and pitch 18 after a 20 px drag down. I add the opposite drag, 20 px up from 640,100 to 640,120. Inverted, that should tilt the view down by 2, from 18 back to 20, so the inversion is shown to work both ways.

Nothing outside the old long test changes. The helpers Drag and Near, and the other five tests, stay as they are. No check is dropped. The old single test's assertions all reappear, some with values adjusted only where a fresh viewer makes the earlier coupling go away.

@@ -17,17 +17,30 @@
     }
 
     [Fact]
-    public void DragWheelAndKeysMoveTheView()
-    {
-        Viewer v = Scenes.BuildViewer();
-        Player.Frame();
-        Transform rig = v.Rig.transform;
-        Transform cam = v.Camera.transform;
+    public void DragTurnsAndTiltsTheRig()
+    {
+        Viewer v = Scenes.BuildViewer();
+        Player.Frame();
+        Transform rig = v.Rig.transform;
 
         // 100 px right and 20 px down: 0.1 axis per pixel, x2 for yaw, x1 for pitch.
         Drag(0, 640, 100, 740, 80);
         Assert.Equal(20f, rig.localEulerAngles.y, 3);
         Assert.Equal(22f, rig.localEulerAngles.x, 3);
+
+        // 200 px left and 20 px up: the heading wraps through zero and the pitch comes back.
+        Drag(0, 640, 100, 440, 120);
+        Assert.Equal(340f, rig.localEulerAngles.y, 3);
+        Assert.Equal(20f, rig.localEulerAngles.x, 3);
+    }
+
+    [Fact]
+    public void TiltUnderTheGroundIsRaised()
+    {
+        Viewer v = Scenes.BuildViewer();
+        Player.Frame();
+        Transform rig = v.Rig.transform;
+        Transform cam = v.Camera.transform;
 
         // Dragged far up, the camera would go under the ground: it is raised half a degree at a
         // time until it is 2 units above it.
@@ -35,16 +48,59 @@
         Assert.Equal(3f, rig.localEulerAngles.x, 3);
         Assert.InRange(cam.position.y, 2f, 2.2f);
 
+        // Turning at that height leaves the pitch where the raise put it.
+        Drag(0, 640, 100, 740, 100);
+        Assert.Equal(20f, rig.localEulerAngles.y, 3);
+        Assert.Equal(3f, rig.localEulerAngles.x, 3);
+        Assert.InRange(cam.position.y, 2f, 2.2f);
+    }
+
+    [Fact]
+    public void WheelZoomsTowardsThePivot()
+    {
+        Viewer v = Scenes.BuildViewer();
+        Player.Frame();
+        Transform cam = v.Camera.transform;
+        Assert.Equal(-40f, cam.localPosition.z, 3);
+
         // One wheel notch (0.1) moves 0.1 x 0.2 x half the distance (20) towards the pivot.
         Player.Execute("scroll 1");
         Assert.Equal(-39.6f, cam.localPosition.z, 3);
 
-        // Middle-button pan along the rig's X, scaled by distance.
+        // The next notch takes its step from the distance left: 0.1 x 0.2 x 19.8.
+        Player.Execute("scroll 1");
+        Assert.Equal(-39.204f, cam.localPosition.z, 3);
+    }
+
+    [Fact]
+    public void MiddleDragPansAlongTheRig()
+    {
+        Viewer v = Scenes.BuildViewer();
+        Player.Frame();
+        Transform rig = v.Rig.transform;
+
+        // Middle-button pan along the rig's X, scaled by distance: 10 px is 1 axis, x2, x half
+        // the distance (20).
         v.Rig.Movement = OrbitalCamera.OrbitMovement.X;
         Vector3 before = rig.position;
         Drag(2, 640, 100, 650, 100);
+        Near(before - rig.right * (1f * 2f * 20f), rig.position);
+
+        // One wheel notch closer (half the distance is then 19.8), the same drag pans less.
+        Player.Execute("scroll 1");
+        before = rig.position;
+        Drag(2, 640, 100, 650, 100);
         Near(before - rig.right * (1f * 2f * 19.8f), rig.position);
-        v.Rig.Movement = OrbitalCamera.OrbitMovement.Free;
+    }
+
+    [Fact]
+    public void WalkingFliesAlongTheView()
+    {
+        Viewer v = Scenes.BuildViewer();
+        Player.Frame();
+        Transform rig = v.Rig.transform;
+        Transform cam = v.Camera.transform;
+        Assert.False(v.Rig.FlightMode);
 
         // Walking takes the rig onto the camera and flies along the view: 1.5 x 5 units a second,
         // ten times that with Shift.
@@ -60,6 +116,19 @@
         Player.Execute("release W");
         Near(start + forward * 1.8f, rig.position);
 
+        // With W released the walk stops: the rig does not coast on.
+        Player.Frame();
+        Near(start + forward * 1.8f, rig.position);
+    }
+
+    [Fact]
+    public void ReticleShowsWhileFlyingThenFades()
+    {
+        Viewer v = Scenes.BuildViewer();
+        Player.Frame();
+        Player.Execute("hold W");
+        Player.Execute("release W");
+
         // The reticle shows while flying, fades over the second after the first, then hides.
         Assert.Equal(0.45f, v.Rig.FlightReticle.color.a, 3);
         Player.Wait(1.5f);
@@ -67,16 +136,37 @@
         Player.Wait(0.6f);
         Assert.Equal(0f, v.Rig.FlightReticle.color.a);
 
+        // Flying again brings it straight back.
+        Player.Execute("hold W");
+        Assert.Equal(0.45f, v.Rig.FlightReticle.color.a, 3);
+        Player.Execute("release W");
+    }
+
+    [Fact]
+    public void SettingsInvertYAndReadTheHardwareCursor()
+    {
         // Settings: inverted Y turns a drag down into a tilt up; the hardware cursor reads raw
-        // cursor motion.
-        v = Scenes.BuildViewer();
+        // cursor motion. Both are stored, so they are cleared again whatever the outcome.
+        Viewer v = Scenes.BuildViewer();
         PlayerPrefs.SetInt("InvertControllerY", 1);
         PlayerPrefs.SetInt("UseHardwareCursor", 1);
-        Player.Frame();
-        Drag(0, 640, 100, 640, 80);
-        Assert.True(v.Rig.RemoteEnabled);
-        Assert.Equal(OrbitalCamera.ControlMethod.Remote, v.Rig.Controller);
-        Assert.Equal(18f, v.Rig.transform.localEulerAngles.x, 3);
+        try
+        {
+            Player.Frame();
+            Drag(0, 640, 100, 640, 80);
+            Assert.True(v.Rig.RemoteEnabled);
+            Assert.Equal(OrbitalCamera.ControlMethod.Remote, v.Rig.Controller);
+            Assert.Equal(18f, v.Rig.transform.localEulerAngles.x, 3);
+
+            // And a drag up tilts the view back down.
+            Drag(0, 640, 100, 640, 120);
+            Assert.Equal(20f, v.Rig.transform.localEulerAngles.x, 3);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("InvertControllerY");
+            PlayerPrefs.DeleteKey("UseHardwareCursor");
+        }
     }
 
     [Fact]
